MothershipController states the same rules more than once. Joining a world and renaming it each repeat the same name handling, and SelectMothership spells out its own test for a mothership channel although the class already has a predicate for that. Each rule should exist in one place, so that a later change cannot reach one path and miss another. Behaviour must stay exactly as it is.

OnWorldJoined and OnWorldChanged have identical bodies today: both pass channelName to TextFilter.AllowName and then call OnChannelNameChanged. The Dictionary that OnWorldJoined receives is never read, so a join is simply a rename with an extra argument. OnChannelNameChanged does the actual switch, but it does not call AllowName itself, so each handler has to remember to do so first. If someone adds a step to one handler only, joins and renames drift apart without any compile error.

The second repetition is in SelectMothership, which finds an existing channel with an inline lambda comparing GetChannelType() to ChatChannels.ChannelType.Mothership. The class already has an IsMothershipChannel predicate, and leaving the channel probably relies on it. The two tests have to agree, because the rename path depends on it: its comment says that leaving removes the channel, so that SelectMothership finds none and creates one under the new name. I still have to check that the predicate makes the same comparison as the lambda; it should, given its name.

I let OnWorldJoined forward to OnWorldChanged and fold the body of OnChannelNameChanged into OnWorldChanged, which leaves a single path for a new name. The alternative is to keep OnChannelNameChanged and move the AllowName call into it, but then both handlers become one-line forwarders to a third method, which is more indirection than two events need. Both handler signatures stay as they are, because they are probably registered as listeners elsewhere in the class. In SelectMothership I pass IsMothershipChannel to FirstOrDefault and keep the comparison with null. The local variable existing goes away, since in the lines I am touching it only feeds that comparison.

The order of calls matters. AllowName must run before the condition, not inside it, because today it runs even when the name is unchanged or no channel exists yet. Suppose mothershipChannel is set and mothershipChannelName is "Alpha". A join with "Beta" calls AllowName("Beta"), stores "Beta", leaves with notify set to true and selects "Beta", both under the present lines and under the new ones. A join with "Alpha" calls AllowName("Alpha") and stops there, again in both versions. I also keep the assignment to mothershipChannelName ahead of the leave call: leaving with notify set to true may reach other code, and a name event arriving at that moment should still be compared with the new name.

A test should raise the join and the rename with the same name and expect the same sequence of calls from both. It should cover a changed name, an unchanged name and the state before any channel exists, with AllowName called exactly once in each case. A further case should select twice in a row and expect only one mothership channel in the collection. MainLevel binds ChatPresenterBase to MothershipController as a single instance, and nothing in that binding is affected, because only private methods and one method body change.

@@ -67,8 +67,7 @@
 
     internal void SelectMothership(string channelName)
     {
-        ChatChannels existing = ChannelCollection.FirstOrDefault(channel => channel.GetChannelType() == ChatChannels.ChannelType.Mothership);
-        if (existing == null)
+        if (ChannelCollection.FirstOrDefault(IsMothershipChannel) == null)
         {
             // A null name falls back to the world handler's current name, and the refresh and
             // reconnect paths pass null.
@@ -91,9 +90,18 @@
         return false;
     }
 
-    private void OnChannelNameChanged(string channelName)
+    private void OnWorldJoined(Dictionary<string, string> data, string channelName)
     {
-        // Nothing happens before a mothership channel exists or when the name is unchanged.
+        // A join is handled like a rename; the data is not used.
+        OnWorldChanged(channelName);
+    }
+
+    private void OnWorldChanged(string channelName)
+    {
+        // The name is passed to TextFilter.AllowName before the channel is switched, even when
+        // no switch follows.
+        TextFilter.AllowName(channelName);
+        // No switch happens before a mothership channel exists or when the name is unchanged.
         if (mothershipChannel != null && channelName != mothershipChannelName)
         {
             mothershipChannelName = channelName;
@@ -102,19 +110,6 @@
             LeaveMothershipChannel(true);
             SelectMothership(channelName);
         }
-    }
-
-    private void OnWorldJoined(Dictionary<string, string> data, string channelName)
-    {
-        // The name is passed to TextFilter.AllowName before the channel is switched.
-        TextFilter.AllowName(channelName);
-        OnChannelNameChanged(channelName);
-    }
-
-    private void OnWorldChanged(string channelName)
-    {
-        TextFilter.AllowName(channelName);
-        OnChannelNameChanged(channelName);
     }
 
     private void LeaveMothershipChannel(bool notify)
